The count on the save button of the project selection screen can disagree with the list below it. It is refreshed when the view and menu are set up and when the user taps a row, but not when the project list finishes loading or is loaded again. If the selection differs after such a load, the button keeps the old number until the next tap. The count should match the selected rows whenever the list's rows change, because users rely on it before confirming a downgrade. Tapping, the maximum check and the reported result stay as they are.

The save button shows how many projects are selected, yet only a few events drive it. SetSaveText is called from SetupView and OnCreateOptionsMenu, and the fragment refreshes the count again when the adapter reports a tap outcome through ItemSelected. None of these is tied to the arrival of data. The rows, on the other hand, come from the view model's ProjectData, and the adapter sets ReloadOnPrepared to true, so it probably redraws itself once a load completes. The list and the button therefore follow different signals.

The cause is that ItemSelected describes taps only. When ProjectData is filled or replaced without a tap, the rows can be bound from new IsSelected values while nobody asks the button to count again. I have not established whether the view model keeps, presets or clears the selection on a load; that still has to be checked there. The fragment should not depend on the answer, since the button ought to be right in all three cases.

Suppose two projects are selected, and the list is then loaded again with fresh items of which none is selected. Today the rows show nothing selected and the button still counts 2, because no tap has happened. With the new subscription, the reload's change notice makes the fragment count again and the button shows 0. In the other direction, if the button is set up before the data arrives, it counts 0; if the load then brings in one project already selected, it stays at 0 today and becomes 1 with the new lines.

The signal I want already exists in RecyclerView: every notify call on an adapter reaches its registered AdapterDataObserver. I register one in the Adapter constructor and turn its callbacks into a RowsChanged observable, shaped like ItemSelected with a private Subject behind it. The fragment subscribes in the same place where it creates the adapter and ties the subscription to ViewCleanable, so it ends with the view just as the tap subscription does. The subject is a field initializer, so it is ready before the constructor body hands it to the observer.

I considered awaiting the view model's load and refreshing the button afterwards. That would cover the first load but miss later ones, and it would tie the button to the load's timing rather than to the moment the adapter announces new rows. Adding another value to ItemSelectedResult is also possible, but that enum is about the outcome of a tap, and a reload is not one. A separate stream keeps both meanings clear.

The observer has to cover more than a full reset. I do not want to assume how the base adapter announces a load, so full changes, range changes, insertions and removals all emit. Moves are left out on purpose: reordering rows alters neither which projects are selected nor how many. A tap that toggles a row also sends a change notice, so the count is then computed twice, once through RowsChanged and once through ItemSelected. Both computations read the same flags and give the same number, so I leave the tap path alone. A refused tap at the maximum changes no row and should still lead only to the error.

Timing with the menu needs no extra care. According to the header comment, SetSaveText skips while the button is null, so a notice that arrives before the menu exists does nothing, and OnCreateOptionsMenu sets the count when the button appears. The header comment also needs to mention the new signal, because it describes ItemSelected as the route to a refreshed count. Callers are unaffected: PlanExpiredActivity still builds the fragment from Args with toBasic, and nothing public on the fragment changes.

A test should pin down that replacing the data and notifying the adapter, with no tap, brings the button's count in line with the selected items, both upwards from 0 and downwards to 0. It should also check that insert and remove notices do the same, that a tap still moves the count by one, and that a notice sent after the view is destroyed no longer reaches the fragment.

@@ -3,12 +3,14 @@
  * through Selected. The adapter lists the view model's ProjectData with check boxes and toggles
  * IsSelected on tap, unless the view model reports that the maximum is already selected. It
  * reports each outcome through ItemSelected, so the fragment can refresh the save button's count
- * or push an error. The save menu action opens ConfirmDowngradeDialog; only on confirmation are
+ * or push an error. RowsChanged emits on the adapter's change notices, so the count also follows
+ * loads and reloads. The save menu action opens ConfirmDowngradeDialog; only on confirmation are
  * the selected ids collected and emitted with ToBasic. SetSaveText skips while the menu's button
  * is still null, so both SetupView and OnCreateOptionsMenu call it.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using AndroidX.AppCompat.App;
@@ -64,10 +66,44 @@
             public IObservable<ItemSelectedResult> ItemSelected => _itemSelected.AsObservable();
             private readonly Subject<ItemSelectedResult> _itemSelected = new Subject<ItemSelectedResult>();
 
+            /// <summary>
+            /// Emits whenever the adapter announces changed, inserted or removed rows, with or
+            /// without a tap.
+            /// </summary>
+            public IObservable<Unit> RowsChanged => _rowsChanged.AsObservable();
+            private readonly Subject<Unit> _rowsChanged = new Subject<Unit>();
+
             protected override bool ReloadOnPrepared => true;
 
             public Adapter(ILifecycleOwner owner, ProjectToHoldSelectionViewModel viewModel) : base(owner, viewModel)
             {
+                RegisterAdapterDataObserver(new RowsObserver(_rowsChanged));
+            }
+
+            /// <summary>
+            /// Forwards the adapter's change notices. Moves are left out, because reordering rows
+            /// does not alter the selection.
+            /// </summary>
+            private class RowsObserver : RecyclerView.AdapterDataObserver
+            {
+                private readonly IObserver<Unit> _rowsChanged;
+
+                public RowsObserver(IObserver<Unit> rowsChanged)
+                {
+                    _rowsChanged = rowsChanged;
+                }
+
+                public override void OnChanged()
+                    => _rowsChanged.OnNext(Unit.Default);
+
+                public override void OnItemRangeChanged(int positionStart, int itemCount)
+                    => _rowsChanged.OnNext(Unit.Default);
+
+                public override void OnItemRangeInserted(int positionStart, int itemCount)
+                    => _rowsChanged.OnNext(Unit.Default);
+
+                public override void OnItemRangeRemoved(int positionStart, int itemCount)
+                    => _rowsChanged.OnNext(Unit.Default);
             }
 
             public override int ItemCount => ViewModel.ProjectData.Count;
@@ -170,6 +206,12 @@
                     // A new adapter is built for each created view, and its subscription is tied
                     // to ViewCleanable, so it ends with that view.
                     _adapter = new Adapter(ViewLifecycleOwner, ViewModel);
+
+                    // The selection can also differ after a load or reload, without any tap, so
+                    // the count follows the adapter's change notices too.
+                    _adapter.RowsChanged
+                        .SubscribeWeakWithLogging(unit => SetSaveText())
+                        .AddTo(ViewCleanable);
 
                     _adapter.ItemSelected.SubscribeWeakWithLogging(x =>
                     {
